The login form freezes while it checks the user name and password. If the database is slow or unreachable, the window stops repainting, ignores the mouse, and cannot be closed until the check finishes.

Keep the form responsive during the check. Only one check may run at a time, and until it ends the user name, password, links and the Insert shortcut must be unavailable, with focus in the password box. Quitting must work at any moment, give the caller the usual result, and let no late answer affect the form. Messages and login outcomes stay as they are.

In the present code, fncLogin opens the wait dialog with Common.WaitDialog and then calls fncCheckLogin directly, on the thread that also runs the form's message loop. Nothing on that thread can be processed until fncCheckLogin returns. The form therefore does not repaint, does not react to the mouse and cannot handle a click on the quit button. The wait dialog is meant to reassure the user, but it sits on top of a window that looks hung.

This matters most in the case the switch calls status 0, which its comment attributes to an exception in fncCheckLogin and reports as a failed connection. An unreachable server is usually noticed only after a connection timeout, so the longest freeze comes just when the user most wants to give up. The message for status 0 also sends the user to the database configuration, and the form cannot even show that advice until the blocking call is over.

The cure is to run only the database check on another thread and leave everything visual on the UI thread. I choose BackgroundWorker, because it lives in System.ComponentModel, which the designer section needs anyway, and because it raises RunWorkerCompleted on the thread that started it when that thread has a Windows Forms synchronization context. An await on a task would keep the method in one piece, but it depends on a newer compiler and framework than I can take for granted here. A raw thread would need its own marshalling back to the form.

The switch over nStatus has to move, because its input no longer exists when fncLogin returns. It goes into fncShowLoginResult with the same five statuses and the same message texts. Each case closes the wait dialog for itself today, so a status outside the five leaves the dialog open. With a single completion handler it is simpler to close the dialog once before the status is examined, and that also covers an unexpected status.

Returning control to the message loop creates a problem that the blocking call hides: the user can now act on the form during the check. A second login must not start, and the user name must not change, because fncSaveConfig records the current user name when the form closes with OK. If the box stayed editable, the saved name could differ from the one that was checked. Both boxes therefore become read-only until the check ends.

For Enter, the class already has a suitable switch. The comment on isQuit says that Enter in the password box does not start a login while it is true, so I set it for the duration of the check instead of inventing a second flag. The login button is disabled at the same moment, which closes the other way of starting a login. The field's comment needs to say when it is true, since it now has a concrete meaning.

Focus needs some care. If the user clicks btnLogin, that button has focus, and disabling it makes Windows Forms move focus to the next control that can take it, which would probably be btnQuit. An impatient second Enter would then close the form. I therefore move focus to txtPassword before disabling anything, and I use read-only rather than disabled for the text boxes so that focus can stay there. A visible consequence is that focus is in the password box after a failed attempt, even when the mouse started it, and that is a sensible place to retype a password.

The Insert key is another route that the freeze used to block. It opens frmSettingServer modally, and if a successful result arrived while that dialog was open, the login form would receive DialogResult.OK underneath it. Changing server settings in the middle of a check is also confusing. The Insert branch therefore also requires isQuit to be false. The two links, lnkForgotPassword and lnkConfig, are disabled for the same reason, because they too lead away from the login form.

Quitting is the opposite case, since it has to stay available. A blocking database call cannot be interrupted safely from outside, and BackgroundWorker cancellation is only cooperative, so I do not pretend to stop the call. Instead, each attempt gets its own worker, kept in loginWorker, and closing the form sets that field to null. The completion handler compares its sender with the field and ignores the result when they differ. A simple busy flag would not be enough, because if the same form object were shown again and a new attempt started, the old result could be mistaken for the new one.

The natural place for abandoning the check is LoginForm_FormClosing, in the branch where DialogResult is not OK. It covers the quit button as well as any other way of closing the window. The code there still chooses Ignore when FormCallActive is true and Cancel otherwise, so the caller receives the value it receives today. Abandoning also closes the wait dialog, which would otherwise outlive the form, and it unlocks the controls in case the form object is shown a second time.

Take a wrong password for which fncCheckLogin returns 3 after two seconds. Under the present lines the form is dead for those two seconds, then the wait dialog closes and the message about the incorrect account appears. Under the new lines the form repaints during those two seconds, the completion handler receives 3, closes the wait dialog, unlocks the form and shows the identical message. With a return value of 1 the handler sets DialogResult to OK, which closes the modal form as before and leads to fncSaveConfig.

Now take a server that needs fifteen seconds to fail, with FormCallActive false and a click on the quit button after three seconds. Today that click waits for the remaining twelve seconds, and the connection error is shown before the click is handled. With the change the form closes at three seconds with DialogResult.Cancel and loginWorker is null. When status 0 finally arrives at fifteen seconds, the sender is not the current worker, so no message box appears.

Two smaller points concern failures and threads. Reading e.Result rethrows if the worker failed, so the completion handler checks e.Error first and treats a failure as status 0, the existing meaning of a failed connection. The worker passes the two strings it was given to fncCheckLogin and touches no control. It still has to be checked that the data access behind fncCheckLogin tolerates being called off the UI thread, and that Common.WaitDialog does not cover the quit button or block input to the form.

A test should pin down the behaviour around the check rather than the check itself. With a slow database it should confirm that pressing Enter twice starts one check, that Insert does nothing until the check is over, and that each of the statuses 0 to 4 leads to its present outcome with the wait dialog gone. It should also quit during a check with FormCallActive true and then false, expecting Ignore and Cancel, and confirm that nothing appears later. Finally, a failed attempt must leave the boxes editable and the login button enabled, so that the user can try again.

@@ -3,7 +3,9 @@
  * reports the outcome through its DialogResult. On load it inserts a default "admin" account if
  * none exists, then fills the user name box and its suggestion list from saved settings. Login
  * starts from the login button or from Enter in the password box and runs through fncLogin,
- * fncCheckLogin and, for status 1, a DialogResult of OK. That result closes the modal form, and
+ * fncCheckLogin on a worker thread and, for status 1, a DialogResult of OK. The form stays
+ * responsive during the check, and closing it then discards the pending result. A DialogResult
+ * of OK closes the modal form, and
  * the FormClosing handler then saves the remembered user name. Any other close result becomes
  * Ignore or Cancel depending on FormCallActive.
  */
@@ -93,9 +95,15 @@
         private Point moveFormLoc;
 
         /// <summary>
-        /// When true, Enter in the password box does not start a login.
+        /// True while a login check is running. Enter in the password box does not start a login
+        /// and Insert does not open the server settings during that time.
         /// </summary>
         private bool isQuit;
+
+        /// <summary>
+        /// Worker of the login check whose result is still wanted, or null when there is none.
+        /// </summary>
+        private BackgroundWorker loginWorker;
 
         /// <summary>
         /// Handles Enter and Insert for the whole form before the controls see them. It always ends
@@ -128,8 +136,10 @@
                     }
                 }
             }
-            else if (keyData == Keys.Insert)
-            {
+            else if (keyData == Keys.Insert && !isQuit)
+            {
+                // Not available during a login check, because a successful result would close this
+                // form underneath the settings dialog.
                 // Insert opens the server settings dialog. A success message is shown only if that
                 // dialog returns OK.
                 frmSettingServer fconfig = new frmSettingServer();
@@ -179,8 +189,8 @@
         }
 
         /// <summary>
-        ///     This calls function to check the entered username and password in the database
-        ///     and shows the appropriate message for a failed login.
+        ///     This validates the entered username and password and starts the database check.
+        ///     It returns before the check ends; fncShowLoginResult reports the outcome.
         /// </summary>
         private void fncLogin()
         {
@@ -202,45 +212,104 @@
                 else
                 {
                     errorProvider.SetError(txtPassword, "");
-                    // The wait dialog opens before the database check, and each handled status
-                    // closes it again.
-                    Common.WaitDialog(Common.Proccessing.Loading);
-                    int nStatus = 0;
-                    nStatus = this.fncCheckLogin(sUsername, sPassword);
-                    switch (nStatus)
-                    {
-                        // Status 0 comes from an exception in fncCheckLogin and is reported as a
-                        // failed connection.
-                        case 0:
-                            Common.CloseWaitDialog();
-                            Common.ShowMsgBox(System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "Kết nối thất bại!!! Kiểm tra lại kết nối hiện tại.\r\nBạn cần vào cấu hình cơ sở dữ liệu để kết nối trực tiếp.");
-                            break;
-
-                        case 1:
-                            Common.CloseWaitDialog();
-                            // Setting DialogResult to OK closes the modal form, which runs
-                            // LoginForm_FormClosing and saves the settings.
-                            this.DialogResult = DialogResult.OK; //form User
-                            break;
-
-                        case 2:
-                            Common.CloseWaitDialog();
-                            Common.ShowMsgBox(MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "Tài khoản này không còn thời gian sử dụng.\r\nBạn cần gia hạn để tiếp tục sử dụng chương trình.");
-                            break;
-
-                        case 3:
-                            Common.CloseWaitDialog();
-                            Common.ShowMsgBox(MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "Tài khoản này không đúng.\r\nBạn cần nhập chính xác tên đăng nhập và mật khẩu để tiếp tục.");
-                            break;
-
-                        case 4:
-                            Common.CloseWaitDialog();
-                            Common.ShowMsgBox(MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "Tài khoản này không phải là tài khoản quản trị hệ thống.\r\nBạn cần nhập chính xác tên đăng nhập/mật khẩu có quyền hạn sử dụng chương trình quản trị.");
-                            break;
-                    }
-                }
-            }
-        }
+                    fncStartCheck(sUsername, sPassword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the form, opens the wait dialog and runs fncCheckLogin on a worker thread. Each
+        /// attempt gets its own worker, so a late result can be told from the current one.
+        /// </summary>
+        private void fncStartCheck(string sUsername, string sPassword)
+        {
+            fncSetChecking(true);
+            Common.WaitDialog(Common.Proccessing.Loading);
+            loginWorker = new BackgroundWorker();
+            // Only the database check runs on the worker thread. It must not touch any control.
+            loginWorker.DoWork += (s, args) => args.Result = fncCheckLogin(sUsername, sPassword);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoginWorker_RunWorkerCompleted);
+            loginWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a check ends. Unlocks the form and reports the status.
+        /// </summary>
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed while this check was running, so nobody wants its result.
+            if (sender != loginWorker) return;
+            loginWorker = null;
+            Common.CloseWaitDialog();
+            fncSetChecking(false);
+            // Reading e.Result would rethrow a worker error, so that case becomes status 0.
+            fncShowLoginResult(e.Error == null ? (int)e.Result : 0);
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that must not be used while a login check is running. The
+        /// quit button always stays available.
+        /// </summary>
+        private void fncSetChecking(bool checking)
+        {
+            // Focus must leave btnLogin before it is disabled. Otherwise it could move on to
+            // btnQuit, and a second Enter would close the form.
+            if (checking)
+                txtPassword.Focus();
+            isQuit = checking;
+            // Read-only boxes keep the focus, and the saved user name stays the checked one.
+            txtUserName.Properties.ReadOnly = checking;
+            txtPassword.Properties.ReadOnly = checking;
+            btnLogin.Enabled = !checking;
+            lnkForgotPassword.Enabled = !checking;
+            lnkConfig.Enabled = !checking;
+        }
+
+        /// <summary>
+        /// Gives up a running check. The database call itself still runs to its end, but
+        /// LoginWorker_RunWorkerCompleted ignores its result.
+        /// </summary>
+        private void fncAbandonCheck()
+        {
+            if (loginWorker == null) return;
+            loginWorker = null;
+            Common.CloseWaitDialog();
+            fncSetChecking(false);
+        }
+
+        /// <summary>
+        /// Closes the form for a successful login or shows the message for a failed one.
+        /// </summary>
+        private void fncShowLoginResult(int nStatus)
+        {
+            switch (nStatus)
+            {
+                // Status 0 comes from an exception during the check and is reported as a failed
+                // connection.
+                case 0:
+                    Common.ShowMsgBox(System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "Kết nối thất bại!!! Kiểm tra lại kết nối hiện tại.\r\nBạn cần vào cấu hình cơ sở dữ liệu để kết nối trực tiếp.");
+                    break;
+
+                case 1:
+                    // Setting DialogResult to OK closes the modal form, which runs
+                    // LoginForm_FormClosing and saves the settings.
+                    this.DialogResult = DialogResult.OK; //form User
+                    break;
+
+                case 2:
+                    Common.ShowMsgBox(MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "Tài khoản này không còn thời gian sử dụng.\r\nBạn cần gia hạn để tiếp tục sử dụng chương trình.");
+                    break;
+
+                case 3:
+                    Common.ShowMsgBox(MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "Tài khoản này không đúng.\r\nBạn cần nhập chính xác tên đăng nhập và mật khẩu để tiếp tục.");
+                    break;
+
+                case 4:
+                    Common.ShowMsgBox(MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "Tài khoản này không phải là tài khoản quản trị hệ thống.\r\nBạn cần nhập chính xác tên đăng nhập/mật khẩu có quyền hạn sử dụng chương trình quản trị.");
+                    break;
+            }
+        }
+
         /// <summary>
         /// Reloads the settings, records the remember flag and the current user name, and writes
         /// them back. All errors are silently ignored.
@@ -332,7 +401,8 @@
         }
 
         /// <summary>
-        ///     This handles the Cancel Button click that closes the form
+        ///     This handles the Cancel Button click that closes the form,
+        ///     also while a login check is still running
         /// </summary>
         private void QuitButton_Click(Object sender, EventArgs e)
         {
@@ -355,6 +425,8 @@
                 }
                 if (this.DialogResult != DialogResult.OK)
                 {
+                    // A check that is still running must not report to a closed form.
+                    fncAbandonCheck();
                     // Any close that is not a successful login is rewritten to Ignore or Cancel
                     // here, so the caller can tell which mode it opened the form in.
                     if (FormCallActive == true)
